When the customer display is enabled but never appears, the till gives no hint why: the setting may be off, no wider desktop may have been found, or the window may have opened where nobody can see it. Whoever sets up a till needs diagnostic output that gives the reason and the measured screen geometry. When and where the window opens must stay the same.

Oeffnen has several ways to end without a new window, and all of them are silent. One condition covers both the setting being off and a display already being open. A second one returns when the virtual screen is no wider than the primary one and the test window is not enabled. From outside these look identical, and even a successful Show leaves no record of where the window went. The person at the till cannot tell a wrong setting from a monitor that Windows does not extend onto.

I split the first condition, because its two halves mean different things. An open display is ordinary: both the till window and the table plan call Oeffnen, so a trace there would be noise. I test that half first and keep it silent, which also means the message about the setting can never claim there is no window while one is open. The settings are still read before either test, and every combination that returns today still returns.

For the missing second screen I write both widths, since they are exactly what the decision rests on. Take a primary width of 1920, a virtual width of 1920 and the test window off: today the method just returns, and afterwards it returns with a warning naming 1920 and 1920. That also helps with a monitor arranged above the primary one at the same width, where the virtual width does not grow although a second screen exists. With the setting off there is only an informational line, because that is a deliberate choice.

After Show I record position and size, plus a warning for one geometry the width comparison cannot detect. The virtual screen may extend to the left of the primary one. With a primary width of 1920, a virtual width of 3200 and a virtual left edge of -1280, the guard lets the window open, but the desktop ends at 1920. The second-screen layout probably starts the window at that very coordinate, so it lies entirely outside. Today that passes unnoticed; the new comparison of Left with the right edge yields a warning. Moving the window would be the real remedy, but that changes behaviour and deserves its own decision. The test window at 40 does not trigger it on any ordinary desktop.

I use the platform's Trace class rather than a message box, which would interrupt selling and take the focus the method hands back to its owner. Whether these lines reach a file depends on the listeners the program registers, which still has to be checked; without one they go to the debugger output. A test with its own listener should pin down one informational line for the disabled setting, none for a repeated call while the display is open, and a warning with both widths when the guard for the missing screen applies. The off-desktop case needs a real monitor arrangement, so I would check it by hand.

@@ -109,14 +109,27 @@
     public static void Oeffnen(Window besitzer)
     {
         var einstellungen = KassenKontext.Aktuell.Stamm.KassenEinstellungen();
-        // An early return when the display is disabled or already open, so repeated calls never
-        // create a second window.
-        if (!einstellungen.Kundendisplay || _offen is not null) return;
+        // An early return when the display is already open, so repeated calls never create a
+        // second window. This is the normal case for a further window and is not traced.
+        if (_offen is not null) return;
+        if (!einstellungen.Kundendisplay)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Kundendisplay: in den Einstellungen abgeschaltet, kein Fenster.");
+            return;
+        }
 
         // Ohne zweites Bild und ohne ausdrückliches Testfenster: kein Fenster –
         // ein kleines Daueranzeigefenster auf dem Kassenbildschirm ist niemandes Bedürfnis.
         if (SystemParameters.VirtualScreenWidth <= SystemParameters.PrimaryScreenWidth
-            && !einstellungen.KundendisplayTestfenster) return;
+            && !einstellungen.KundendisplayTestfenster)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Kundendisplay: kein zweiter Bildschirm rechts erkannt und Testfenster aus, kein Fenster "
+                + $"(Hauptbildschirm {SystemParameters.PrimaryScreenWidth:0} breit, "
+                + $"Desktop gesamt {SystemParameters.VirtualScreenWidth:0} breit).");
+            return;
+        }
 
         // The screen check is repeated here because the test window needs a different size and
         // position from the second-screen layout set in the constructor.
@@ -134,6 +147,16 @@
         // The window is created with ShowActivated false and the owner is activated afterwards, so
         // keyboard input stays on the till window.
         _offen.Show();
+        System.Diagnostics.Trace.TraceInformation(
+            $"Kundendisplay: geöffnet bei {_offen.Left:0}/{_offen.Top:0}, "
+            + $"Größe {_offen.Width:0} × {_offen.Height:0}.");
+        // A second screen to the left of the primary one widens the desktop too, but the desktop
+        // then ends at the primary screen's right edge and the window lies outside it.
+        var rechterRand = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+        if (_offen.Left >= rechterRand)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Kundendisplay: Fenster liegt außerhalb des Desktops (rechter Rand {rechterRand:0}). "
+                + "Der zweite Bildschirm muss rechts neben dem Hauptbildschirm angeordnet sein.");
         // Das aufrufende Fenster behält den Fokus.
         besitzer.Activate();
         // Starts with the idle screen, because both arguments are null.
